Several serialisation options mean something only in combination, and today that is stated only in comments. A download to a comms module also needs the comms format, and forcing menu fields also needs all menu fields. Value plus overridden strings is two bits, so the advised bitwise AND is easily satisfied by one of them. Each serializer has to work these rules out again. I want the options to answer these questions themselves, including which of the set flags have no effect, with comments that state the dependencies plainly. Existing names, values and behaviour must stay as they are.

The enum is a flags type whose members are not all independent. The comment on DownloadToCommsModule opens with "With ForceCommsFormat:", and the one on ForceIncludeMenuFields opens with "With WriteAllMenuFields:". Those two phrases are rules about pairs of bits, but they exist only as prose. Nothing in these lines lets code ask whether a pair is complete, so whoever reads the options has to notice the phrase and write the double test by hand.

The summary at the top adds a subtler trap. It says to test each flag with a bitwise AND and not with equality, which is right for a single bit. ValueAndOverriddenStrings is 0x3, though, and the usual short form of the test, an AND compared with zero, is satisfied by either half. With options equal to Value, 0x1 AND 0x3 gives 0x1, which is non-zero, so that test reports both parts although the overridden strings are not requested. The advice needs to say that all bits must come back.

The options travel through the program as a plain value: the raw parameter file code assigns them to a file's ParameterSerialisationOptions property, and the device XML serializer stores the ones it is given. The enum is therefore the common ground between those who set the flags and those who act on them. The combination rules belong beside it, and a C# enum cannot hold methods, so I want a static class of extension methods in the same file and namespace. Code that already imports the namespace can then ask the value directly.

One alternative is to add combined members to the enum, for instance a name for 0x2400. I decide against that. A new named combination can change what the framework prints when such a value is turned into text, and it would still leave the reader to choose the right comparison. Another is to make DownloadToCommsModule carry the ForceCommsFormat bit itself, but that changes a numeric value that existing callers, and possibly saved settings, may depend on. Methods leave every member and number alone.

Four questions cover what the comments describe. WritesValueAndOverriddenStrings is true only when both halves of 0x3 are there. IsForCommsModule needs ForceCommsFormat and DownloadToCommsModule together. WritesAllFieldsOfMenu takes whether the menu is customisable: an ordinary used menu needs WriteAllMenuFields, and a customisable or user-customised one needs ForceIncludeMenuFields as well. All of them go through one private comparison that demands every required bit, so the trap from the summary is avoided in a single spot.

The fourth, GetIneffectiveOptions, hands back the dependent flags whose partner is absent. I prefer returning them to throwing, because an incomplete pair is accepted today and a caller that passes one should keep working. I also prefer it to silently dropping the flags or adding the missing partner, since either would be a guess at what the caller meant. A caller can compare the result with zero, or use it to say which setting is pointless.

Concrete values make the behaviour clear. For DownloadToCommsModule alone, 0x2000, the present lines offer only the number and a comment; under the new ones IsForCommsModule is false and GetIneffectiveOptions returns 0x2000. Adding ForceCommsFormat gives 0x2400, for which the answers are true and zero. For WriteAllMenuFields alone, 0x4000, WritesAllFieldsOfMenu is true for an ordinary menu and false for a customisable one; with ForceIncludeMenuFields the value is 0xC000 and both are true. At 0xA000 both dependent flags lack their partner, so both come back.

The comments have to move with this. WriteAllMenuFields currently promises every field of each used menu without a caveat, while the next member implies that customisable menus are left out unless it is set too. I want the first to name that exception. The two dependent members should say "only together with", and ForceCommsFormat should say that on its own it does not mark a file for a comms module. These comments are my only source for the rules, so it still has to be checked that the serializers follow them before any of their own tests are replaced with the new methods.

Tests should pin each method with neither flag, each flag alone, and the pair. Value alone and OverriddenStrings alone must both give false for the two-bit question, since that is where a loose AND goes wrong. An empty set of options should give false for all three yes-or-no questions and zero for the ineffective flags. One more case should add an unrelated bit such as ExcludeFullPath to a complete pair and expect the same answers, which shows that nothing is compared by equality with the whole value.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Bits combine: ValueAndOverriddenStrings (0x3) is exactly Value (0x1) plus OverriddenStrings
-    /// (0x2), so test each flag with a bitwise AND, not with equality.
+    /// (0x2), so test each flag with a bitwise AND that gives back all of the flag's bits, not with equality
+    /// of the whole value. Some flags count only together with another one;
+    /// <see cref="ParameterSerialisationRules"/> answers for those combinations.
     /// </summary>
     [Flags]
     public enum ParameterSerialisationOptions
@@ -15,6 +17,7 @@
         Value = 0x1,
         /// <summary>
         /// The parameter value and the overridden strings containing information about what the value means.
+        /// Both bits have to be set; an AND that is merely non-zero also holds for Value alone.
         /// </summary>
         ValueAndOverriddenStrings = 0x3,
         /// <summary>
@@ -47,17 +50,18 @@
         ForceInclude = 0x200,
         /// <summary>The options under which a parameter's value is written.</summary>
         Various = ForceInclude,
-        /// <summary>Limits, default, format and attributes are written as the comms layer reads them.</summary>
+        /// <summary>Limits, default, format and attributes are written as the comms layer reads them. On its own it does
+        /// not mark the file as one for a comms module; that takes DownloadToCommsModule as well.</summary>
         ForceCommsFormat = 0x400,
         /// <summary>The display value is written beside the value.</summary>
         SaveDisplayValue = 0x800,
         /// <summary>Definitions of user-customised parameters are written.</summary>
         UserDefinedPars = 0x1000,
-        /// <summary>With ForceCommsFormat: the file goes to a comms module, so captions are written only when overridden.</summary>
+        /// <summary>Only together with ForceCommsFormat: the file goes to a comms module, so captions are written only when overridden.</summary>
         DownloadToCommsModule = 0x2000,
-        /// <summary>Every field of each used menu is written.</summary>
+        /// <summary>Every field of each used menu is written; customisable and user-customised menus also need ForceIncludeMenuFields.</summary>
         WriteAllMenuFields = 0x4000,
-        /// <summary>With WriteAllMenuFields: the fields are written for customisable and user-customised menus too.</summary>
+        /// <summary>Only together with WriteAllMenuFields: the fields are written for customisable and user-customised menus too.</summary>
         ForceIncludeMenuFields = 0x8000,
         /// <summary>Caption and keypad fields of user-customised menus are written, with their CRC and version.</summary>
         WriteMenuCrcAndVersion = 0x10000,
@@ -77,4 +81,43 @@
         // The drive-to-file command (FenveZa.Services.TransferManager.UI): the file's own path is not written into it.
         ExcludeFullPath = 0x800000
     }
+
+    /// <summary>
+    /// Answers the questions about <see cref="ParameterSerialisationOptions"/> that more than one bit decides.
+    /// Names that share a bit, such as AllMenus and WriteAllMenuFields, give the same answers.
+    /// </summary>
+    public static class ParameterSerialisationRules
+    {
+        /// <summary>True when both the value and its overridden strings are written, not just one of them.</summary>
+        public static bool WritesValueAndOverriddenStrings(this ParameterSerialisationOptions options)
+        {
+            return Includes(options, ParameterSerialisationOptions.ValueAndOverriddenStrings);
+        }
+
+        /// <summary>True when the file goes to a comms module and is written in the comms format.</summary>
+        public static bool IsForCommsModule(this ParameterSerialisationOptions options)
+        {
+            return Includes(options, ParameterSerialisationOptions.ForceCommsFormat
+                | ParameterSerialisationOptions.DownloadToCommsModule);
+        }
+
+        /// <summary>True when every field of a used menu is written; customisable covers user-customised menus too.</summary>
+        public static bool WritesAllFieldsOfMenu(this ParameterSerialisationOptions options, bool customisable)
+        {
+            return Includes(options, ParameterSerialisationOptions.WriteAllMenuFields)
+                && (!customisable || Includes(options, ParameterSerialisationOptions.ForceIncludeMenuFields));
+        }
+
+        /// <summary>The flags that are set but have no effect, because the flag they depend on is not set.</summary>
+        public static ParameterSerialisationOptions GetIneffectiveOptions(this ParameterSerialisationOptions options)
+        {
+            return (Includes(options, ParameterSerialisationOptions.ForceCommsFormat) ? 0 : options & ParameterSerialisationOptions.DownloadToCommsModule)
+                | (Includes(options, ParameterSerialisationOptions.WriteAllMenuFields) ? 0 : options & ParameterSerialisationOptions.ForceIncludeMenuFields);
+        }
+
+        private static bool Includes(ParameterSerialisationOptions options, ParameterSerialisationOptions required)
+        {
+            return (options & required) == required;
+        }
+    }
 }
